When the manager is started with unusable launch settings, the log gives no sign of it. A blank callsign, a directory that is blank or missing, or a port number that cannot exist is written at Debug level just like a good value, so whoever reads the log has to spot it. The log should clearly warn about each such setting, naming it and saying what is wrong, without stopping the launch or altering any value. The dark theme value is also recorded under the testing flag's property name, and should carry its own.

DumpArgs is the one place where the launch settings are put on record, and today it treats all of them alike. Every setting gets a Debug line with its name and its value, or a row of asterisks for a key that is not empty, and nothing judges whether the value can work. If Port2 arrives as 70000, the log holds a Debug line for Port 2 with 70000 in it, at the same level and in the same shape as a healthy one. If the log is filtered above Debug, even that line is gone.

The settings are plain settable properties, so an int that was never supplied is 0 and a string that was never supplied is null. Neither state produces any message of its own here. The trouble then surfaces wherever the value is first used, probably as a socket or file error that does not mention the launch settings. I know that the window code builds its config file path from ConfigDir and falls back to an empty string when it is null, so a missing ConfigDir there quietly turns into a relative path. That is the sort of failure that is easy to explain at launch and hard to explain later.

I want the complaint to sit right after the dump, at Warn level, one line per bad setting. Throwing from DumpArgs would be the stricter option, but a method whose job is to log should not begin to end the launch, and some blanks are tolerated further on: the fallback for ConfigDir is one case, and the launch Callsign itself only fills in a sender that is empty. A warning states the fact and leaves the decision where it is now. Checking in the property setters would be worse still, since they have no logger and can be assigned in any order.

I considered raising the level of the existing line when its value is bad. That would save a line, but it would still show only the value and leave the reader to work out what is wrong with it. Separate messages can say that a directory is not set, or that it does not exist or cannot be read, or which range a port has to fall in. They also keep the Debug block in its familiar order, with the warnings gathered beneath it.

For ports the usable range is 1 to 65535. Zero is a legal number to hand to a socket, where it means any free port, but as a launch setting it almost certainly means that nothing was passed, so I count it as bad. With Port1 at 0 and Port2 at 70000, the present code writes two ordinary Debug lines. The new code writes those same two lines and then two warnings, one naming Port 1 with the value 0 and one naming Port 2 with 70000, both quoting the limits 1 and 65535. With 1 and 65535 there is no warning. I do not warn when both ports are equal, because nothing here says that this is wrong.

For directories, a blank value and a missing one deserve different words, because the first points at the launcher and the second at the disk. Directory.Exists suits this, since it returns false for malformed paths and for paths without access instead of throwing, so the check cannot break the launch. That is also why the message says that the directory does not exist or cannot be read: false covers both. A ConfigDir of three spaces is reported as not set. A directory that the program creates later would be reported once on a first run, which I accept, as the statement is true at that moment. Whether any of the four is created that late still has to be checked.

I leave some settings out on purpose. A blank ConfigFile is a normal case, because the window code then uses a name built from the window's own. The flags and JTAppType have no value that I can call wrong from here. The Key line stays exactly as it is, and no warning touches that setting.

The dark theme line has a smaller fault in the same output. Its template names the property IsTesting while passing IsAllowDarkTheme, so a structured target stores the dark theme value under the testing flag's name. Anyone filtering on that property gets both events and can take one for the other. Renaming the placeholder leaves the rendered text as it was and corrects only the property.

A test can use an in-memory NLog target. It should pin that good settings with existing directories give no Warn event, that ports 0 and 65536 each give one while 1 and 65535 give none, that a blank and a nonexistent directory give their different messages, and that the dark theme event carries IsAllowDarkTheme. It should also confirm that DumpArgs does not throw when every string is null. The comments that describe DumpArgs as Debug only need to mention the warnings too.

@@ -1,8 +1,8 @@
 /*
  * Holds the launch settings (callsign, version, instance, ports, directories, file names, flags
- * and key) as plain settable properties. DumpArgs writes them to an NLog logger at Debug level,
- * and ApiKey derives a string from the instance, callsign, version and both ports, so the same
- * five values always give the same result.
+ * and key) as plain settable properties. DumpArgs writes them to an NLog logger at Debug level
+ * and adds a Warn line for each one that looks unusable. ApiKey derives a string from the
+ * instance, callsign, version and both ports, so the same five values always give the same result.
  */
 using CommandLine; //https://github.com/commandlineparser/commandline/wiki/Getting-Started
 using GALNONIX.Common.Mixed.Strings;
@@ -10,6 +10,7 @@
 using JTAlertV2.Manager.Windows.Models;
 using NLog;
 using System;
+using System.IO;
 using System.Text;
 using JTAlertV2.Manager.Windows;
 
@@ -33,9 +34,13 @@
         public string ConfigFile { get; set; }
         public JTAppType JTAppType { get; set; }
 
+        // Port 0 is what an unset port looks like, so it counts as out of range.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Writes each setting on its own Debug line, with the name padded so the values line up in
-        /// the log.
+        /// the log. Settings that look unusable are then reported on Warn lines of their own.
         /// </summary>
         public void DumpArgs(ILogger log)
         {
@@ -52,10 +57,43 @@
             log.Debug("Port 2        : {Port2}", this.Port2);
             log.Debug("JT App        : {JTApp}", this.JTAppType);
             log.Debug("Is Testing    : {IsTesting}", this.IsTesting);
-            log.Debug("Is DarkTheme  : {IsTesting}", this.IsAllowDarkTheme);
+            log.Debug("Is DarkTheme  : {IsAllowDarkTheme}", this.IsAllowDarkTheme);
             // The key is only printed as-is when it is null or empty; any other value is logged as
             // a fixed row of asterisks.
             log.Debug("Key           : {Key}", string.IsNullOrEmpty(this.Key) ? this.Key : "********");
+
+            this.WarnAboutProblems(log);
+        }
+
+        /// <summary>
+        /// Writes one Warn line for each setting that looks unusable. Nothing is thrown or changed,
+        /// because a blank setting can still have a fallback where it is used.
+        /// </summary>
+        private void WarnAboutProblems(ILogger log)
+        {
+            if (string.IsNullOrWhiteSpace(this.Callsign)) log.Warn("Callsign is not set");
+
+            WarnIfBadDir(log, "Log Dir", this.LogDir);
+            WarnIfBadDir(log, "Config Dir", this.ConfigDir);
+            WarnIfBadDir(log, "Layout Dir", this.LayoutDir);
+            WarnIfBadDir(log, "Status Dir", this.StatusDir);
+            WarnIfBadPort(log, "Port 1", this.Port1);
+            WarnIfBadPort(log, "Port 2", this.Port2);
+        }
+
+        private static void WarnIfBadDir(ILogger log, string name, string dir)
+        {
+            // Directory.Exists gives false, not an exception, for malformed or inaccessible paths.
+            if (string.IsNullOrWhiteSpace(dir))
+                log.Warn("{Setting} is not set", name);
+            else if (!Directory.Exists(dir))
+                log.Warn("{Setting} does not exist or cannot be read: {Dir}", name, dir);
+        }
+
+        private static void WarnIfBadPort(ILogger log, string name, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+                log.Warn("{Setting} must be from {MinPort} to {MaxPort} but is {Port}", name, MinPort, MaxPort, port);
         }
 
         /// <summary>
